When tickets are scanned in quick succession, the coloured flicker for the later scan disappears early because the previous flicker's time runs out and hides it. Each new flicker should take over the overlay and stay visible for its full configured duration, so staff can read the latest result.

ShowFlickerAsync sets a colour, makes the overlay visible, waits FlickerDuration_ms and then unconditionally hides it and puts the colour back to Color.Default. Nothing ties that reset to the flicker that started the wait. If another flicker begins meanwhile, both write to the same Model, and the older one clears whatever the newer one has put there. The scan result mediator triggers flickers through the static ShowFlicker action and does not wait for them, so overlap is probably ordinary at a busy entrance.

Take a duration of 500 ms, a successful scan at 0 and a failed one at 300. Today the first reset fires at 500, so the error colour is visible for only about 200 ms, and the second reset at 800 has nothing left to hide. With ownership, the first flicker wakes at 500, finds it is no longer the current one and leaves the overlay alone; the second hides it at 800. A single scan at 0 still ends at 500.

I want each run to record a fresh marker object and compare it after the delay. Queuing flickers would show every colour in full, but the display would then lag behind the ticket in hand. Cancelling the older delay would also work, but it brings a token source to dispose and an exception path through a catch that logs errors. The marker field is volatile because flickers may run on different worker threads.

The marker has to be taken after the early return: a call that shows nothing must not take ownership, or the running overlay would never be reset. It also has to come before the colour is written. A very small window remains between the comparison and the reset, which I accept rather than hold a lock around model notifications. Two overlapping flickers of the same colour will look like one longer flicker. A test should start two overlapping flickers, check that the second colour survives the first deadline, and check that the overlay is hidden after the second.

@@ -48,6 +48,11 @@
         /// compares against it.
         /// </summary>
         private IBarcodeModel _lastScannedTicket;
+        /// <summary>
+        /// Marks the flicker that currently owns the overlay. Only that flicker may reset it.
+        /// Volatile, because flickers run on worker tasks.
+        /// </summary>
+        private volatile object _activeFlicker;
 
         #region Properties
         /// <summary>
@@ -762,8 +767,8 @@
         #endregion
 
         /// <summary>
-        /// Shows a colored overlay for FlickerDuration_ms and then resets it. Errors are only
-        /// logged.
+        /// Shows a colored overlay for FlickerDuration_ms and then resets it, unless a newer
+        /// flicker has taken the overlay over. Errors are only logged.
         /// </summary>
         private async Task ShowFlickerAsync()
         {
@@ -773,6 +778,10 @@
                 // exists yet.
                 if (!_settings.FlickerResponse || ScanResultViewModel.SessionScanResult == null)
                     return;
+
+                // Taken before the color is set, so an older flicker no longer resets the overlay.
+                var flicker = new object();
+                _activeFlicker = flicker;
 
                 // A successful discount feedback uses the default flicker color, another success
                 // uses the success color, and a failed scan uses the error color.
@@ -799,9 +808,12 @@
                         Color.FromRgba(rgbColorvalues[2], rgbColorvalues[1], rgbColorvalues[0], rgbColorvalues[3]);
                 }
                 Model.IsVisualFeedbackVisible = true;
-                // The color reset runs after the delay, so a second flicker started meanwhile can
-                // be cut short by the first one's reset.
                 await Task.Delay(_settings.FlickerDuration_ms);
+                // A flicker started meanwhile owns the overlay now and resets it after its own
+                // full duration.
+                if (_activeFlicker != flicker)
+                    return;
+
                 Model.IsVisualFeedbackVisible = false;
                 Model.VisualFeedbackColor = Color.Default;
 
